Inclusion, exclusion, controller change and create new primary run for up to the network management timeout, and the caller learns nothing until the call returns. Unlike learn mode, no status is reported on the way: not "adding slave", not "protocol done", not failure. When the module reports failure, or the wait times out, add mode and the other modes are left running on the module, so the next network function starts against a busy radio. The node functions should report every status the module sends, plus an explicit end (done, failed, stopped, timed out). On failure or timeout they should leave the module stopped.

Today every node function goes through RunNodeFunction. It sends the mode with a sequence number and waits on the session layer with a callback delegate. The delegate keeps the node parsed from the "adding slave" or "adding controller" status. It ends the wait on protocol done or done, and it also ends the wait on NodeStatusFailed. The result is the node when isDone was set, otherwise null. Every status in between goes nowhere: it is read, perhaps parsed, and dropped.

SetLearnMode shows what the class already does for the joining side of the same story. Each callback becomes a LearnModeStatusChangedEventArgs raised through OnLearnModeStatusChanged, so a user interface can say "node found, waiting for protocol" while the call is blocked. The inclusion side has no counterpart. A caller of AddNodeToNetwork sees a frozen call for as long as the network management timeout. Then it gets a node or null, and null can mean three different things: failure, a stop through StopRequest, or an exclusion that removed nothing.

There is also a real leftover-state problem. When the module answers NodeStatusFailed, RunNodeFunction returns null, and add node, controller change and create new primary send nothing more. The module stays in that mode until something else stops it. The same happens when ExecuteRequest gives up. RunNodeFunction does not catch RequestTimeoutException from that call, so the wait ends with that exception. It propagates straight out of RunNodeFunction, and no stop is sent. RemoveNodeFromNetwork is the only one that sends a stop afterwards, and it is skipped on a timeout because the exception leaves before that line.

So the wanted outcome has two halves that belong together. First, every callback of a running node function is published as an event, and the end of the function is published as well, with a reason. Second, the end is handled the same way in every case: on failure or timeout the module is told to stop. I keep both in RunNodeFunction because that is the one place that sees every callback and every way the wait can end.

For publishing, I add an event NodeFunctionStatusChanged on Controller with an OnNodeFunctionStatusChanged raiser, in the style of the learn mode event. The arguments carry the command type, the raw status byte, a decoded NodeFunctionStatus, the node known so far, and the callback bytes. They also carry IsFinal, which is true when the running call returns after this status. The decoded enum matters because the raw values live in constants such as NodeStatusAddingSlave and NodeStatusFailed, not in a public type.

I map only the statuses the class already names: adding slave, adding controller, protocol done, done and failed. Everything else becomes InProgress, and the raw byte is still there for anyone who wants it. Stopped and TimedOut are not module statuses. They are raised by RunNodeFunction itself, with raw status 0 and empty data. The mapping is an instance method tested with plain ifs rather than a switch. I cannot rely on the NodeStatus members being compile-time constants. They are probably const bytes, but an if chain works either way.

I could instead pass a progress callback into AddNodeToNetwork and its siblings as a parameter. That would change public signatures that callers may use and would need new overloads for each. The event leaves every existing call compiling and returning what it returns today, and it matches how learn mode reports.

For cleanup, RunNodeFunction now tracks isFailed next to isDone. It catches RequestTimeoutException only to raise TimedOut, send the stop and rethrow with a bare throw. A caller that handled the timeout before still gets the same exception type and stack. It also takes a stopWhenEnded flag, because the stop after success differs between functions. Add node must not be stopped at protocol done, since NodeAddedProtocolDone does that later and waits for the module's done. Remove node has always sent its stop after every normal return. So RemoveNodeFromNetwork passes true and drops its own stop line, and the rest pass false. With true, the stop goes out after done, failed or stopped, exactly as before. The only new stop for remove is the one on timeout. The stop itself is the same non-request, ModeStop with a zero sequence, that StopRequest already sends for these four functions.

A wait that ends without done or failed and without an exception can only have been cancelled, and StopRequest is the path that does that. In that case I raise Stopped and send nothing extra for add, change and primary, because StopRequest has just sent the stop. For remove, the flag keeps the old double stop, which was already the behaviour.

NodeAddedProtocolDone goes through StopNodeFunction, which waits for done or failed. When the module confirms, that confirmation is the real end of inclusion, so I raise it there too, with no node. Its condition stays the same: length above one and status done or failed ends the wait. Other statuses are neither raised nor accepted, as now.

An example. The user starts AddNodeToNetwork, the module sends a callback whose second byte is NodeStatusFailed, and the third byte is zero. Today the wait ends, isDone is false, null comes back, no event fires, and the module is still in add mode. With the change, the Failed event is raised with IsFinal true. Then the frame ModeStop, 0 is sent for CmdZWaveAddNodeToNetwork, and null comes back. A second example is a remove where no node answers before mNetworkManagementTimeoutMs. Today RequestTimeoutException leaves RemoveNodeFromNetwork before its stop line, so the module stays in remove mode. Now TimedOut is raised, the stop is sent, and the same exception is rethrown.

On the happy path of an add, the sequence for the caller becomes: adding slave with the parsed node, then protocol done with IsFinal true, and the node is returned as before. After the caller calls NodeAddedProtocolDone, a Done event arrives from StopNodeFunction. The returned node and its IsSlaveApi flag are set exactly as before.

Edge cases. The event is raised from inside the session layer's callback, just like the learn mode event, so a handler that blocks delays the wait. I say so in the documentation. Callbacks shorter than two bytes are ignored as before and raise nothing. If sending the stop on timeout throws, that exception replaces the timeout. That is acceptable because the link is then clearly broken. The node in a Failed event may be a node seen earlier in the same run, which is the most useful thing to report.

A test with a fake session layer should pin down several things: the order of events for adding slave then protocol done; that Failed produces exactly one stop for add and one for remove; that a timeout raises TimedOut, sends one stop and rethrows RequestTimeoutException; that a cancel raises Stopped and sends no extra stop for add; and that the return values match today's for every path.

@@ -12,16 +12,32 @@
     /// </summary>
     public partial class Controller
     {
+        /// <summary>
+        /// Raised for every status the module reports while add node, remove node, create new
+        /// primary or controller change runs, and once more when the function ends (done,
+        /// failed, stopped, timed out). Raised from the session layer's callback: do not block.
+        /// </summary>
+        public event EventHandler<NodeFunctionStatusChangedEventArgs> NodeFunctionStatusChanged;
+
+        protected virtual void OnNodeFunctionStatusChanged(NodeFunctionStatusChangedEventArgs args)
+        {
+            EventHandler<NodeFunctionStatusChangedEventArgs> handler = NodeFunctionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public IDeviceInfo AddNodeToNetwork()
         {
             LogTopSession();
-            return RunNodeFunction((byte)CommandTypes.CmdZWaveAddNodeToNetwork, ModeNodeAny | OptionHighPower);
+            return RunNodeFunction((byte)CommandTypes.CmdZWaveAddNodeToNetwork, ModeNodeAny | OptionHighPower, false);
         }
 
         public IDeviceInfo AddNodeToNetworkWide()
         {
             LogTopSession();
-            return RunNodeFunction((byte)CommandTypes.CmdZWaveAddNodeToNetwork, ModeNodeAny | OptionHighPower | OptionNetworkWide);
+            return RunNodeFunction((byte)CommandTypes.CmdZWaveAddNodeToNetwork, ModeNodeAny | OptionHighPower | OptionNetworkWide, false);
         }
 
         /// <summary>Ends add node mode after the new node's protocol part is done.</summary>
@@ -35,54 +51,78 @@
         public IDeviceInfo RemoveNodeFromNetwork()
         {
             LogTopSession();
-            IDeviceInfo node = RunNodeFunction((byte)CommandTypes.CmdZWaveRemoveNodeFromNetwork, ModeNodeAny | OptionHighPower);
-            // Remove node mode ends with a stop that wants no callback.
-            SessionLayer.ExecuteNonRequest((byte)CommandTypes.CmdZWaveRemoveNodeFromNetwork, new byte[] { ModeStop, 0 });
-            return node;
+            // Remove node mode always ends with a stop that wants no callback.
+            return RunNodeFunction((byte)CommandTypes.CmdZWaveRemoveNodeFromNetwork, ModeNodeAny | OptionHighPower, true);
         }
 
         public IDeviceInfo ControllerChange(ControllerChangeMode mode)
         {
             LogTopSession();
-            return RunNodeFunction((byte)CommandTypes.CmdZWaveControllerChange, (byte)mode);
+            return RunNodeFunction((byte)CommandTypes.CmdZWaveControllerChange, (byte)mode, false);
         }
 
         public IDeviceInfo CreateNewPrimaryCtrl(CreateNewPrimaryControllerMode mode)
         {
             LogTopSession();
-            return RunNodeFunction((byte)CommandTypes.CmdZWaveCreateNewPrimary, (byte)mode);
+            return RunNodeFunction((byte)CommandTypes.CmdZWaveCreateNewPrimary, (byte)mode, false);
         }
 
         /// <summary>
         /// Starts add/remove node, create new primary or controller change and waits until the
-        /// node's protocol part is done. Returns the node reported on the way, or null when the
-        /// function failed or was stopped.
-        /// </summary>
-        private IDeviceInfo RunNodeFunction(byte funcId, byte mode)
-        {
+        /// node's protocol part is done. Every callback is raised as NodeFunctionStatusChanged,
+        /// and so is a stop or a timeout. On failure or timeout the module is told to stop; with
+        /// stopWhenEnded it is told to stop after every end. Returns the node reported on the
+        /// way, or null when the function failed or was stopped; a timeout is rethrown.
+        /// </summary>
+        private IDeviceInfo RunNodeFunction(byte funcId, byte mode, bool stopWhenEnded)
+        {
+            CommandTypes commandType = (CommandTypes)funcId;
             DeviceInfo node = null;
             bool isDone = false;
-            mSerialSessionLayer.ExecuteRequest(funcId, new byte[] { mode, SessionLayer.SequenceNumber }, false,
-                delegate(byte[] callback)
-                {
-                    if (callback.Length < 2) return false;
-                    byte status = callback[1];
-                    if ((status == NodeStatusAddingSlave || status == NodeStatusAddingController) && callback.Length > 2)
+            bool isFailed = false;
+            try
+            {
+                mSerialSessionLayer.ExecuteRequest(funcId, new byte[] { mode, SessionLayer.SequenceNumber }, false,
+                    delegate(byte[] callback)
                     {
-                        node = ParseNodeInfo(callback, 2);
-                        node.IsSlaveApi = status == NodeStatusAddingSlave;
-                    }
-                    if (status == NodeStatusProtocolDone || status == NodeStatusDone)
-                    {
-                        if (node == null && callback.Length > 2 && callback[2] != 0)
+                        if (callback.Length < 2) return false;
+                        byte status = callback[1];
+                        if ((status == NodeStatusAddingSlave || status == NodeStatusAddingController) && callback.Length > 2)
                         {
                             node = ParseNodeInfo(callback, 2);
+                            node.IsSlaveApi = status == NodeStatusAddingSlave;
                         }
-                        isDone = true;
-                        return true;
-                    }
-                    return status == NodeStatusFailed;
-                }, mNetworkManagementTimeoutMs);
+                        if (status == NodeStatusProtocolDone || status == NodeStatusDone)
+                        {
+                            if (node == null && callback.Length > 2 && callback[2] != 0)
+                            {
+                                node = ParseNodeInfo(callback, 2);
+                            }
+                            isDone = true;
+                        }
+                        else if (status == NodeStatusFailed)
+                        {
+                            isFailed = true;
+                        }
+                        OnNodeFunctionStatusChanged(new NodeFunctionStatusChangedEventArgs(commandType, ToNodeFunctionStatus(status), status, node, callback));
+                        return isDone || isFailed;
+                    }, mNetworkManagementTimeoutMs);
+            }
+            catch (RequestTimeoutException)
+            {
+                OnNodeFunctionStatusChanged(new NodeFunctionStatusChangedEventArgs(commandType, NodeFunctionStatus.TimedOut, 0, node, new byte[0]));
+                SessionLayer.ExecuteNonRequest(funcId, new byte[] { ModeStop, 0 });
+                throw;
+            }
+            if (!isDone && !isFailed)
+            {
+                // Cancelled by StopRequest, which has already told the module to stop.
+                OnNodeFunctionStatusChanged(new NodeFunctionStatusChangedEventArgs(commandType, NodeFunctionStatus.Stopped, 0, null, new byte[0]));
+            }
+            if (isFailed || stopWhenEnded)
+            {
+                SessionLayer.ExecuteNonRequest(funcId, new byte[] { ModeStop, 0 });
+            }
             return isDone ? node : null;
         }
 
@@ -97,13 +137,30 @@
                 mSerialSessionLayer.ExecuteRequest(funcId, new byte[] { ModeStop, SessionLayer.SequenceNumber }, false,
                     delegate(byte[] callback)
                     {
-                        return callback.Length > 1 && (callback[1] == NodeStatusDone || callback[1] == NodeStatusFailed);
+                        if (callback.Length < 2) return false;
+                        bool isEnd = callback[1] == NodeStatusDone || callback[1] == NodeStatusFailed;
+                        if (isEnd)
+                        {
+                            OnNodeFunctionStatusChanged(new NodeFunctionStatusChangedEventArgs((CommandTypes)funcId, ToNodeFunctionStatus(callback[1]), callback[1], null, callback));
+                        }
+                        return isEnd;
                     }, mSerialSessionLayer.ResponseTimeoutMs);
             }
             catch (RequestTimeoutException)
             {
                 // Nothing was running: the module had nothing to confirm.
             }
+        }
+
+        /// <summary>Decodes a status byte of a node function callback.</summary>
+        private NodeFunctionStatus ToNodeFunctionStatus(byte status)
+        {
+            if (status == NodeStatusAddingSlave) return NodeFunctionStatus.AddingSlave;
+            if (status == NodeStatusAddingController) return NodeFunctionStatus.AddingController;
+            if (status == NodeStatusProtocolDone) return NodeFunctionStatus.ProtocolDone;
+            if (status == NodeStatusDone) return NodeFunctionStatus.Done;
+            if (status == NodeStatusFailed) return NodeFunctionStatus.Failed;
+            return NodeFunctionStatus.InProgress;
         }
 
         /// <summary>
@@ -312,4 +369,62 @@
             Request((byte)CommandTypes.CmdSerialApiSlaveNodeInfo, param);
         }
     }
+
+    /// <summary>Stage of a running node function, as raised by NodeFunctionStatusChanged.</summary>
+    public enum NodeFunctionStatus
+    {
+        /// <summary>Any other status of the module; see RawStatus.</summary>
+        InProgress,
+        AddingSlave,
+        AddingController,
+        ProtocolDone,
+        Done,
+        Failed,
+        /// <summary>The wait was ended by StopRequest before the function finished.</summary>
+        Stopped,
+        /// <summary>The module reported no end in time.</summary>
+        TimedOut
+    }
+
+    public class NodeFunctionStatusChangedEventArgs : EventArgs
+    {
+        private readonly CommandTypes mCommandType;
+        private readonly NodeFunctionStatus mStatus;
+        private readonly byte mRawStatus;
+        private readonly IDeviceInfo mNode;
+        private readonly byte[] mData;
+
+        public NodeFunctionStatusChangedEventArgs(CommandTypes commandType, NodeFunctionStatus status, byte rawStatus, IDeviceInfo node, byte[] data)
+        {
+            mCommandType = commandType;
+            mStatus = status;
+            mRawStatus = rawStatus;
+            mNode = node;
+            mData = data;
+        }
+
+        public CommandTypes CommandType { get { return mCommandType; } }
+
+        public NodeFunctionStatus Status { get { return mStatus; } }
+
+        /// <summary>The status byte of the callback; 0 for Stopped and TimedOut.</summary>
+        public byte RawStatus { get { return mRawStatus; } }
+
+        /// <summary>The node known so far, or null.</summary>
+        public IDeviceInfo Node { get { return mNode; } }
+
+        /// <summary>The callback bytes; empty for Stopped and TimedOut.</summary>
+        public byte[] Data { get { return mData; } }
+
+        /// <summary>True when the running call returns after this status.</summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return mStatus == NodeFunctionStatus.ProtocolDone || mStatus == NodeFunctionStatus.Done
+                    || mStatus == NodeFunctionStatus.Failed || mStatus == NodeFunctionStatus.Stopped
+                    || mStatus == NodeFunctionStatus.TimedOut;
+            }
+        }
+    }
 }
